The PGN line reader turns each byte of the file into one character. Files saved as UTF-8 therefore come out garbled: a player named "Müller" is read as "MÃ¼ller". A byte order mark at the start of the file also shows up as stray characters in front of the first tag. Lines should decode UTF-8 properly and ignore a leading byte order mark. Files in a single-byte Western encoding must keep reading exactly as they do today. The offsets the reader reports (line start and current position) must stay byte offsets, because game indexes seek with them.

Today `ReadLine(out int pdebut)` pulls one byte at a time out of a 256-byte buffer. It drops CR, stops at LF, and widens every other byte straight to a `char` before appending it to the line. A comment right above the read already admits that multi-byte encodings are not decoded. In effect the reader decodes ISO-8859-1. That suits older PGN files, but a UTF-8 file loses every accented name, event and annotation. Take `[White "Müller"]` stored as UTF-8, where ü is the two bytes C3 BC. Today that line comes back with "Ã¼" in place of the ü. The Parser and everything above it then see and store the damaged text.

The byte order mark is a second, related problem. When a file starts with EF BB BF, the first line comes back as "ï»¿[Event ...". Anything that expects a tag line to begin with '[' sees three junk characters first. Some editors write that mark on every UTF-8 save, so it is not a rare case.

The obvious fix would be to wrap the stream in a `StreamReader` with a UTF-8 encoding. The class cannot do that. `pdebut` and `Position` are absolute byte offsets into the file, and `Seek(int offset)` takes one back. Game seeks to an offset and later records the reader's `Position` as `_endOffset`. The GameInfo code collects `pdebut` values from `ReadLine(out pos)`. A `StreamReader` buffers ahead and keeps no mapping from characters back to bytes, so those offsets would be lost. The decoding has to happen inside the existing byte loop. The loop keeps counting bytes exactly as now and only changes how a run of bytes becomes characters.

A plain switch to strict UTF-8 would also be wrong. Every existing Latin-1 file would then turn its accented bytes into replacement characters, a regression for data that reads correctly today. So I decode leniently. A byte below 0x80 is handled as now. A byte from C2 to DF, E0 to EF or F0 to F4 starts a UTF-8 sequence of one, two or three continuation bytes. The sequence is accepted only if every continuation byte lies in 80..BF and the resulting code point is neither overlong, nor a surrogate, nor above 10FFFF. If any of that fails, the bytes already taken are widened one by one exactly as before. Any other high byte is widened as before too.

For real Latin-1 text this reproduces today's result. Take "é" (E9) followed by 't' (74). E9 looks like a three-byte lead, but 74 is not a continuation byte, so E9 comes out as 'é'. The 't' is left unconsumed and read normally. A lone FC ('ü' in Latin-1) is above F4 and is widened directly. A Latin-1 file only decodes differently when it holds a sequence like C3 followed by a byte in 80..BF, which in Latin-1 is a capital accented letter followed by a C1 control or a symbol such as '¼'. That does not occur in real names.

Continuation bytes can lie past the end of the buffer, and this is the delicate part. A lead byte in slot 255 has its partner at slot 0 of the next read. I pull the refill out of `ReadLine` into a small helper. It advances `_fileIndex` by `_bufferSize`, reads, and either resets `_bufferIndex` to 0 or sets it to -1 at end of file, which is the same bookkeeping the inline code does now. A second helper peeks at the next byte without consuming it and refills when needed. The decoder consumes a continuation byte only after checking it, so an invalid byte stays in place and the main loop handles it as a fresh character. That matters most when the offending byte is LF: the line still ends where it should. If the end of file comes in the middle of a sequence, the peek returns -1. The bytes taken so far are widened, and the next turn of the main loop finds `_bufferIndex == -1` and returns the last line or null, as today.

A refill inside a sequence shifts `_fileIndex`, so the start offset of a character can no longer be computed after the fact as `_fileIndex + _bufferIndex - 1`. I capture the absolute offset of the byte just before it is read and use that for `_nextStart`. For a single-byte character the value is the same as the old formula. For a multi-byte character it is the offset of its lead byte, and that is what `pdebut` should report.

The byte order mark is skipped only when its lead byte sits at offset 0, which is the only place the mark has that meaning. Elsewhere U+FEFF is just an odd character and is kept. A skipped mark does not set `_nextStart`, so the first line's `pdebut` becomes the offset of its first real character. For a file beginning EF BB BF 5B, the first line is "[Event ..." with `pdebut` 3. Today it is "ï»¿[Event ..." with `pdebut` 0. Seeking to 3 or to 0 both lead to the same clean line.

`Position` needs no change. The refill helper keeps the invariant that `_fileIndex` is the absolute offset of `_buffer[0]`, and `_bufferIndex` counts consumed bytes within it. After a line with multi-byte characters, `Position` is still the byte just past the LF. For the "Müller" line starting at 0 and ending at offset 16, `Position` is 18 both before and after this work. Only the returned text differs. `Seek` already resets every field the helpers rely on.

Code points above FFFF come out as a surrogate pair via `char.ConvertFromUtf32`, so a line can hold more chars than it had characters. That is harmless for the callers, which only read strings. `CheckString` is unchanged and can still only fire on a literal 00 byte. A decoded sequence never yields NUL, because C0 80 fails at the lead-byte range check and is widened as two characters.

I keep ASCII on the fast path with no extra allocation. Only high bytes go through the decoder, which returns a string. The byte order mark character gets a named constant so its test reads clearly. The class summary and the `pdebut` documentation should say that the reader decodes UTF-8 with a Latin-1 fallback and that offsets are in bytes. The old comment about bytes being widened without decoding becomes false and has to go.

Tests should pin down several cases. A UTF-8 name decodes correctly. A Latin-1 file gives exactly the same lines as before, including é followed by ASCII and a lone high byte at end of line. A two-byte sequence split across the 256-byte boundary, C3 at offset 255 and BC at 256, decodes as one character. A truncated sequence at end of file is widened and still returned as the last line. A leading byte order mark is dropped and gives `pdebut` 3. An overlong or surrogate encoding is widened byte by byte. Finally, `Position` and `pdebut` remain byte offsets that `Seek` can return to, with a multi-byte character at the start of a line reporting its lead byte's offset.

@@ -5,12 +5,15 @@
 namespace Torvovan.Chess
 {
 	/// <summary>
-	/// Summary description for MonReader.
+	/// Lecteur de lignes PGN. Le texte est décodé en UTF-8 quand les octets forment des séquences
+	/// valides ; sinon chaque octet est pris tel quel (Latin-1). Les positions restent en octets.
 	/// </summary>
 	internal class MonReader : IDisposable
 	{
 		// longueur du buffer de lecture
 		private const int LongueurBuffer = 256;
+		// Marque d'ordre des octets, ignorée en tout début de fichier
+		private const string ByteOrderMark = "\uFEFF";
 		// Fichier contenant les données
 		FileStream _fs;
 		// Tampon de lecture vers le fichier
@@ -47,7 +50,7 @@
 		/// <summary>
 		/// Lecture sur fichier sous forme de lignes
 		/// </summary>
-		/// <param name="pdebut"></param>
+		/// <param name="pdebut">Position en octets du premier caractère de la ligne, -1 si la ligne est vide</param>
 		/// <returns></returns>
 		public string ReadLine(out int pdebut)
 		{
@@ -58,24 +61,20 @@
 				// lecture d'un caractère
 				if (_bufferIndex == -1 || _bufferIndex == _bufferSize)
 				{
-					// Advance the file offset past the bytes already consumed before refilling, so
-					// _fileIndex stays the absolute offset of _buffer[0].
-					_fileIndex += _bufferSize;
-					_bufferSize = _fs.Read(_buffer, 0, _buffer.Length);
-					if (_bufferSize == 0)
+					if (!FillBuffer())
 					{
 						// At end of file the text read so far is the last line, and the next call
 						// finds the end again.
-						_bufferIndex = -1;
 						if (sb.Length == 0)
 							return null; // eof
 						pdebut = _nextStart;
 						_nextStart = -1;
 						return CheckString(sb.ToString());
 					}
-					_bufferIndex = 0;
-				}
-				// Bytes are widened one by one to char, so multi-byte encodings are not decoded.
+				}
+				// Absolute offset of the byte about to be read: a character starts there even when
+				// its continuation bytes are only found after the next refill.
+				int position = _fileIndex + _bufferIndex;
 				int c = _buffer[_bufferIndex++];
 
 				switch (c)
@@ -90,13 +89,24 @@
 					case 13: // jette car. de retour
 						continue;
 				}
-				sb.Append((char)c);
+				// ASCII bytes are taken directly; higher bytes may start a UTF-8 sequence.
+				string decoded = null;
+				if (c >= 0x80)
+				{
+					decoded = DecodeSequence(c);
+					// A byte order mark at the very start of the file is not part of the text.
+					if (position == 0 && decoded == ByteOrderMark)
+						continue;
+				}
 				if (_nextStart == -1)
 				{
-					// The index was already incremented, so subtract 1: the byte at buffer slot 5
-					// after loading at offset 512 starts at 517.
-					_nextStart = _fileIndex + _bufferIndex - 1;
-				}
+					// A multi-byte character starts at its lead byte, captured before any refill.
+					_nextStart = position;
+				}
+				if (decoded == null)
+					sb.Append((char)c);
+				else
+					sb.Append(decoded);
 			}
 		}
 
@@ -186,6 +196,85 @@
 		#endregion
 
 		#region Private methods
+		/// <summary>
+		/// Remplit le tampon ; retourne false en fin de fichier
+		/// </summary>
+		private bool FillBuffer()
+		{
+			// Advance the file offset past the bytes already consumed before refilling, so
+			// _fileIndex stays the absolute offset of _buffer[0].
+			_fileIndex += _bufferSize;
+			_bufferSize = _fs.Read(_buffer, 0, _buffer.Length);
+			if (_bufferSize == 0)
+			{
+				_bufferIndex = -1;
+				return false;
+			}
+			_bufferIndex = 0;
+			return true;
+		}
+
+		/// <summary>
+		/// Octet suivant sans le consommer, -1 en fin de fichier
+		/// </summary>
+		private int PeekByte()
+		{
+			if (_bufferIndex == -1 || _bufferIndex == _bufferSize)
+			{
+				if (!FillBuffer())
+					return -1;
+			}
+			return _buffer[_bufferIndex];
+		}
+
+		/// <summary>
+		/// Décode une séquence UTF-8 dont l'octet de tête a déjà été lu. Si la séquence est
+		/// invalide, les octets consommés sont rendus tels quels (Latin-1) et l'octet fautif
+		/// reste à lire.
+		/// </summary>
+		private string DecodeSequence(int lead)
+		{
+			int count;
+			int value;
+			if (lead >= 0xC2 && lead <= 0xDF)
+			{
+				count = 1;
+				value = lead & 0x1F;
+			}
+			else if (lead >= 0xE0 && lead <= 0xEF)
+			{
+				count = 2;
+				value = lead & 0x0F;
+			}
+			else if (lead >= 0xF0 && lead <= 0xF4)
+			{
+				count = 3;
+				value = lead & 0x07;
+			}
+			else
+			{
+				return ((char)lead).ToString();
+			}
+
+			StringBuilder raw = new StringBuilder();
+			raw.Append((char)lead);
+			for (int i = 0; i < count; i++)
+			{
+				// -1 at end of file also fails this test
+				int next = PeekByte();
+				if (next < 0x80 || next > 0xBF)
+					return raw.ToString();
+				_bufferIndex++;
+				raw.Append((char)next);
+				value = (value << 6) | (next & 0x3F);
+			}
+			// Overlong forms, surrogates and values beyond Unicode are not valid UTF-8.
+			if ((count == 2 && value < 0x800) || (count == 3 && value < 0x10000)
+				|| value > 0x10FFFF || (value >= 0xD800 && value <= 0xDFFF))
+				return raw.ToString();
+			return char.ConvertFromUtf32(value);
+		}
+
 		private string CheckString(string chaine)
 		{
 			// control chars
